Several store models bind loosely typed JSON as object. The country id can be a number or a string, and the invoice business details (address, name, type, commercial number) can be anything from null to a nested object. Every caller has to check types at run time to show or compare these values. The bilingual country name has no way to ask for one language and fall back to the other when that one is blank. I want each of these values readable in one predictable shape, without changing how the JSON binds or what gets serialized back.

Today `VatCountry.Id` is declared as object. Its own comment says an integer arrives as a long, a string arrives as a string, and callers must handle either at run time. The four business-detail properties on `PrintedInvoiceSettings` are also object: `StoreBusinessAddress`, `StoreBusinessName`, `StoreBusinessType` and `CommercialNumber`. Their comment says they take whatever JSON arrives, including null or a nested object held as a JToken. Binding this loosely is deliberate: the payload is not consistent, and a stricter type would make deserialization throw. The cost lands on every reader of these properties, which gets a bare object and must work out what is inside.

`LocalizedName` has the same problem in a milder form. It holds `Ar` and `En` as separate strings, and either may be null when its key is absent. Any code that renders a country name has to pick a language, then notice when that form is null or blank and reach for the other one. Across the program that logic is probably written more than once, and the copies may disagree.

I don't want to change the bound types. Making `Id` a long would break payloads that send it as a non-numeric string. Making the business details string would break the nested-object case. A custom JsonConverter would change what the properties hold, so callers that already inspect the raw object would see something different. The raw object properties therefore stay exactly as they are. Next to them I add read-only accessors that normalise the value, and I mark those accessors JsonIgnore. Json.NET serializes public get-only properties by default, so without the attribute the serialized form of these models would gain new keys. That matters if these objects are ever written back out or cached as JSON.

For the id I add two accessors. `IdText` returns the id as text. `IdNumber` returns a nullable long: it takes a long or int directly, otherwise it parses `IdText` with NumberStyles.Integer and the invariant culture, and gives null when that fails. For a payload with `"id": 966`, `Id` is a boxed long 966, `IdNumber` is 966 and `IdText` is "966". For `"id": "966"`, `Id` is the string "966", and the new accessors again give 966 and "966". The caller now gets one answer for both shapes. For `"id": "SA"`, `IdText` is "SA" and `IdNumber` is null, not an exception. For a missing or null id, both are null.

The text conversion lives in a small internal static class, `LooseValue`, with one method `ToText`. I keep it in one place because `VatCountry` and `PrintedInvoiceSettings` both need it and the rules should match. It handles each case in turn. Null gives null. A string is returned unchanged. A bool gives "true" or "false", matching the JSON spelling rather than .NET's "True". A JValue is unwrapped and its inner value converted by the same rules. Any other JToken, which in practice means a JObject or JArray, gives compact JSON via ToString with Formatting.None. Anything IFormattable is formatted with the invariant culture. Everything else falls back to ToString.

The invariant culture matters more than it looks. This is a store integration whose names are in Arabic and English. If the process runs under a culture with a different decimal separator or different digits, a plain ToString on a double like 12.5 could give something other than "12.5". Using the invariant culture keeps the text identical to what the JSON carried for ordinary numbers.

On `PrintedInvoiceSettings` I add four text properties: `StoreBusinessAddressText`, `StoreBusinessNameText`, `StoreBusinessTypeText` and `CommercialNumberText`. Each passes its raw property through `LooseValue.ToText`. Take a payload with `"commercial_number": 1010123456`. Today the caller gets a boxed long. With the new accessor it gets "1010123456". Take `"store_business_name": {"ar": "x", "en": "y"}`. Today the caller gets a JObject. With the new accessor it gets the compact text {"ar":"x","en":"y"}. That text is not meant for display. It is an honest text form of the value, and a caller that needs the parts can still read the raw JToken. A null business name gives null in both the raw and the text form.

For `LocalizedName` I add `Get(string language)`. It takes the part of the code before any '-' or '_', so "ar", "AR" and "ar-SA" all ask for Arabic. Any other code, and null, asks for English. If the preferred form is null or whitespace, it returns the other form, and it returns null only when both are missing or blank. I treat blank the same as missing, because an empty string is no more useful to show than no string. I chose English as the default for unknown codes because that is the only other form the class holds. Example: with `En` set to "Saudi Arabia" and `Ar` null, `Get("ar")` returns "Saudi Arabia", whereas today a caller reading `Ar` gets null. With both set, `Get("ar-SA")` returns the Arabic form and `Get("fr")` returns the English one.

`VatCountry` also gets `GetName(string language)`, which returns null when `Name` is null and otherwise delegates to `Name.Get`. Callers that hold an order's `Country` then need one call instead of a null check followed by a language choice. This is a method, not a property, so Json.NET ignores it without an attribute. The same holds for `Get`.

Some comments need fixing. The comment on `Id` says callers must handle either shape at run time, which is no longer the only way, so I point it at the new accessors. The business-details comment gains a sentence about the text properties. The file header says the types don't reference one another. That would now be misleading, because two of them call a shared helper, so I reword it: they share no data, each can still be deserialized on its own, and the JsonIgnore accessors never reach serialized output.

New imports are needed. System provides IFormattable and StringComparison, System.Globalization provides CultureInfo and NumberStyles, and Newtonsoft.Json.Linq provides JToken and JValue. Json.NET is already the library in use, so nothing new enters the project.

There are edge cases in the numeric path. An integer beyond the range of long probably arrives as a BigInteger. It formats to text through IFormattable, fails the long parse and yields a null `IdNumber`, which is the right answer for a type that cannot hold it. A fractional id such as 12.5 gives "12.5" as text and null as a number. Whitespace around a string id is tolerated by NumberStyles.Integer, so " 7 " parses to 7, while `IdText` keeps the spaces as sent. I leave that untouched on purpose, since the text accessor reports what arrived.

Nothing already in place changes behaviour. Every existing property keeps its name, type and JsonProperty key, so the order response's `Country` and `StoreColors` bind exactly as before. `StoreColors`, `Zatca` and the boolean flags are not involved at all. `LooseValue` is internal, so it adds nothing to the public surface beyond the accessors themselves.

A test should deserialize a `VatCountry` from both `"id": 966` and `"id": "966"` and expect the same `IdNumber` and `IdText` from each. It should also cover a non-numeric string id and a null id. For the business details, it should feed a number, a string, a boolean, null and a nested object, and pin the exact text of each. For `LocalizedName.Get`, it should cover "ar", "ar-SA", "en", null and an unknown code, each with one form blank. Finally, it should serialize each model back to JSON and check that none of the new accessor names appear as keys.

@@ -2,10 +2,15 @@
  * Maps several store-configuration fragments from snake_case JSON onto PascalCase properties via
  * JsonProperty. The fragments are a VAT country with a bilingual name, a ZATCA QR payload, button
  * colours for default, hover and pressed states, and printed-invoice options. Apart from
- * VatCountry nesting LocalizedName, the types don't reference one another, so each can be
- * deserialized on its own.
+ * VatCountry nesting LocalizedName, the types share no data, so each can be deserialized on its
+ * own. Fields bound as object also get read-only accessors that give them one predictable shape;
+ * those accessors share the LooseValue helper and are marked JsonIgnore, so they never appear in
+ * serialized output.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ZidIntegration.ViewDataModel
 {
@@ -13,11 +18,49 @@
     {
         /// <summary>
         /// Typed object, so the id binds whether the JSON sends a number or a string. An integer
-        /// arrives as a long and a string as a string, and callers must handle either at run time.
+        /// arrives as a long and a string as a string. Read it through IdNumber or IdText, which
+        /// accept either shape.
         /// </summary>
         [JsonProperty("id")]
         public object Id { get; set; }
 
+        /// <summary>
+        /// The id as a number, or null when it is missing or is text that is not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? IdNumber
+        {
+            get
+            {
+                if (Id is long)
+                {
+                    return (long)Id;
+                }
+
+                if (Id is int)
+                {
+                    return (int)Id;
+                }
+
+                long parsed;
+                if (long.TryParse(IdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The id as text, whether it arrived as a number or a string, or null when it is missing.
+        /// </summary>
+        [JsonIgnore]
+        public string IdText
+        {
+            get { return LooseValue.ToText(Id); }
+        }
+
         [JsonProperty("name")]
         public LocalizedName Name { get; set; }
 
@@ -26,11 +69,20 @@
 
         [JsonProperty("iso_code_3")]
         public string IsoCode3 { get; set; }
+
+        /// <summary>
+        /// The country name in the requested language, falling back to the other language, or null
+        /// when there is no name at all.
+        /// </summary>
+        public string GetName(string language)
+        {
+            return Name == null ? null : Name.Get(language);
+        }
     }
 
     /// <summary>
     /// Holds the Arabic and English forms of one name, and either may be null when its key is
-    /// absent.
+    /// absent. Get picks one form by language code and falls back to the other.
     /// </summary>
     public class LocalizedName
     {
@@ -39,6 +91,26 @@
 
         [JsonProperty("en")]
         public string En { get; set; }
+
+        /// <summary>
+        /// Returns the form for a language code such as "ar", "en" or "ar-SA". Any code that is not
+        /// Arabic, including null, asks for English. When the requested form is null or blank the
+        /// other form is returned, and null only when both are null or blank.
+        /// </summary>
+        public string Get(string language)
+        {
+            string primary = language == null ? null : language.Split('-', '_')[0];
+            bool wantsArabic = string.Equals(primary, "ar", StringComparison.OrdinalIgnoreCase);
+            string preferred = wantsArabic ? Ar : En;
+            string fallback = wantsArabic ? En : Ar;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
     }
 
     public class Zatca
@@ -131,7 +203,8 @@
 
         /// <summary>
         /// Business details are typed object, so they bind whatever JSON arrives, including null,
-        /// or a nested object held as a JToken.
+        /// or a nested object held as a JToken. The matching *Text properties give each of them as
+        /// text whatever its JSON shape.
         /// </summary>
         [JsonProperty("store_business_address")]
         public object StoreBusinessAddress { get; set; }
@@ -145,6 +218,34 @@
         [JsonProperty("commercial_number")]
         public object CommercialNumber { get; set; }
 
+        /// <summary>
+        /// Text forms of the business details: null for a missing or null value, numbers in the
+        /// invariant culture, true or false for a boolean, and compact JSON for a nested object or array.
+        /// </summary>
+        [JsonIgnore]
+        public string StoreBusinessAddressText
+        {
+            get { return LooseValue.ToText(StoreBusinessAddress); }
+        }
+
+        [JsonIgnore]
+        public string StoreBusinessNameText
+        {
+            get { return LooseValue.ToText(StoreBusinessName); }
+        }
+
+        [JsonIgnore]
+        public string StoreBusinessTypeText
+        {
+            get { return LooseValue.ToText(StoreBusinessType); }
+        }
+
+        [JsonIgnore]
+        public string CommercialNumberText
+        {
+            get { return LooseValue.ToText(CommercialNumber); }
+        }
+
         [JsonProperty("is_payment_stamp_active")]
         public bool IsPaymentStampActive { get; set; }
 
@@ -157,4 +258,50 @@
         [JsonProperty("is_product_description_active")]
         public bool IsProductDescriptionActive { get; set; }
     }
+
+    /// <summary>
+    /// Converts the values these models bind as object into text. Json.NET hands such a property,
+    /// for example, a string, a long, a double, a bool, a JObject or JArray, or null.
+    /// </summary>
+    internal static class LooseValue
+    {
+        public static string ToText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            var scalar = value as JValue;
+            if (scalar != null)
+            {
+                return ToText(scalar.Value);
+            }
+
+            var token = value as JToken;
+            if (token != null)
+            {
+                return token.ToString(Formatting.None);
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+    }
 }
